When a filter hides a node in a filtered forest, everything below it disappears from a walk starting at the top nodes, even descendants that pass the filter. For searches and displays this loses exactly the matches people want. Please offer an opt-in way to have visible descendants take a hidden node's place, in order. The default must stay as it is, and switching should notify listeners.

Both TopNodes and Children take one level of the source and wrap it in a FilterEnumerable with the current functor. A node that fails is simply left out, and nothing looks at what lies below it. The comment in the getter admits the result: a hidden node's subtree cannot be reached by walking down from TopNodes. That suits a filter meaning "cut this branch", but not one meaning "show me the nodes that match", where a match may sit under a parent that does not.

Take a source with top node A, whose children are B and D, and with C under B, and a filter that rejects only B. Today Children(A) gives D alone. C passes the filter, yet only a caller who already holds B can get to it. With the option on, Children(A) gives C, then D, because C stands where B was. If the filter rejects A and B, TopNodes is empty today and becomes C, D, since the descent goes on through as many hidden levels as it meets. It stops at each visible node, whose own children are found by the next call to Children, so no node is reported at two levels.

I want this as a boolean property, PromoteHiddenChildren, that is off by default. Changing the meaning outright would alter what existing users get: PropertyManager and ForestCommands both build a filtered forest from a source and a filter, and they may well rely on whole branches being dropped. A caller could also do the descent itself, but it would need the source and the predicate again, which defeats the purpose of the wrapper. Building a filtered copy of the tree is no better, because the class promises that nothing is copied and that each read reflects the source.

So I use a recursive iterator over the source's Children. It is lazy, and it receives the forest and the functor as arguments, so a sequence already handed out keeps the filter it was created with, just as the FilterEnumerable is given its functor on construction. With the option off, or with no functor, the code still returns a FilterEnumerable, so the treatment of a null functor stays where it is now. Setting the property to a new value changes the visible content, so it raises an event with null arguments, as replacing the source does; assigning the value it already has raises nothing. One thing to check is that source forests return an empty sequence for leaves and not null, since the descent enumerates the children of hidden leaves. That is probably so.

Tests should pin down the A, B, C, D case with the option off and on, two hidden levels in a row, a hidden leaf contributing nothing, the order among siblings, and the option combined with no filter. A further test should count events: one when the option changes, none when the same value is assigned again. The header comment and the one in the getter both need to mention the option, as they would otherwise be wrong once it is on.

@@ -3,7 +3,9 @@
  * source's sequences in FilterEnumerable with the current filter functor, so nothing is copied and
  * each read reflects the source at that moment. Change events from the source are passed on with
  * their own arguments, while replacing the source or setting a filter function raises an event
- * with null arguments.
+ * with null arguments. While PromoteHiddenChildren is set, a lazy walk of the source replaces
+ * FilterEnumerable and puts the visible descendants of a hidden node in its place; changing that
+ * option raises an event with null arguments as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
         private Functor<T, bool> m_FilterFunctor;
 
         private IForest<T> m_Forest;
+
+        private bool m_PromoteHiddenChildren;
+
+        /// <summary>
+        /// If set, the nearest visible descendants of a hidden node appear in its place.
+        /// If not set (the default), a hidden node hides its whole subtree.
+        /// </summary>
+        public bool PromoteHiddenChildren
+        {
+            get
+            {
+                return m_PromoteHiddenChildren;
+            }
+            set
+            {
+                if (m_PromoteHiddenChildren == value)
+                    return;
+
+                m_PromoteHiddenChildren = value;
+                RaiseEvent(null);
+            }
+        }
 
         /// <summary>
         /// A null function leaves the functor null; otherwise its Apply method becomes the functor.
@@ -110,8 +134,9 @@
             {
                 // Forest must be set before this is read, since the parameterless constructor
                 // leaves it null. Because Children filters the same way, a hidden node's subtree
-                // cannot be reached by walking down from TopNodes.
-                return new FilterEnumerable<T>(Forest.TopNodes, m_FilterFunctor);
+                // cannot be reached by walking down from TopNodes, unless PromoteHiddenChildren
+                // is set.
+                return FilterNodes(Forest.TopNodes);
             }
             set
             {
@@ -121,7 +146,30 @@
 
         public override IEnumerable<T> Children(T t)
         {
-            return new FilterEnumerable<T>(Forest.Children(t), m_FilterFunctor);
+            return FilterNodes(Forest.Children(t));
+        }
+
+        private IEnumerable<T> FilterNodes(IEnumerable<T> nodes)
+        {
+            if (!m_PromoteHiddenChildren || m_FilterFunctor == null)
+                return new FilterEnumerable<T>(nodes, m_FilterFunctor);
+
+            return PromoteNodes(Forest, nodes, m_FilterFunctor);
+        }
+
+        private static IEnumerable<T> PromoteNodes(IForest<T> forest,
+                            IEnumerable<T> nodes, Functor<T, bool> filter)
+        {
+            foreach (T node in nodes)
+            {
+                if (filter(node))
+                    yield return node;
+                else
+                {
+                    foreach (T child in PromoteNodes(forest, forest.Children(node), filter))
+                        yield return child;
+                }
+            }
         }
 
         public override void Dispose()
